The five secret wrappers in the key schedule (MasterSecret, BinderSecret, ClientSecret, PreBaseSecret and ResumptionSecret) each spell out the same size rule in their constructors: validate the hash size, compare it with the key length, and throw the same ArgumentException text. Five copies of one rule can drift apart, and a reader has to compare them to learn that they agree. State the rule once and have all five follow it. Constructor signatures, the order of the checks, exception types and message texts must stay as they are for callers.

Each of the five constructors does the same work in the same order. It asks the incoming key to confirm that it is initialized, validates the hash size, stores both values, copies the key memory into a local, compares its length with the hash size cast to int, and throws an ArgumentException saying "Secret is not the expected size." when they differ. Only after that does it set _initialized. Nothing in the sequence depends on which wrapper is being built, apart from MasterSecret receiving a PseudoRandomKey where the others receive a Secret.

The cause is simply that the rule has no home. The types are deliberately separate, so that one kind of secret cannot be passed where another is meant, and each therefore carries its own constructor. That separation is worth keeping, but it does not require the comparison and its message to be repeated. Today a change to the wording or to the condition has to be made five times, and missing one would compile without complaint.

Small differences already show how copies wander. ResumptionSecret calls its parameter hasSizeInBytes where the others say hashSizeInBytes, and it has an extra blank line before the comparison. Neither affects behaviour, but a reader checking that the five agree has to stop and rule them out. I leave the parameter name alone: it is part of the constructor's signature, and a caller using a named argument would break if I corrected it. That is a separate decision from removing the duplication.

I want one static method that validates the hash size, compares the lengths and throws. The natural place is the Secret struct, right after its own ThrowIfNotInitialized, because that is the common type the wrappers deal in and the new check reads as a companion to the existing one. I call it ThrowIfNotExpectedSize, which follows the naming pattern already there and echoes the message it throws. A separate helper class would also work, but it would add another type for a single method.

An instance method on Secret looks tidier at first, since four of the constructors already hold a Secret. MasterSecret does not, though. It would have to convert its PseudoRandomKey first, and building a Secret from empty memory fails with a different exception. A MasterSecret given an empty but initialized key, if such a key can exist, would then stop reporting the size error it reports today. Taking the raw ReadOnlyMemory<byte> avoids that conversion and lets all five constructors use exactly the same call.

Going further and folding the wrappers into one generic type is tempting, because so much of their shape is alike. These are structs, so they cannot share a base class, and a generic replacement would alter the type names that the rest of the program probably relies on, along with their conversions. I know that DeriveSecret in Tls13 returns a Secret, so that type in particular has to keep its existing members. Adding one static method to it does not disturb that.

The order of the checks matters, because it decides which exception surfaces when two things are wrong at once. ThrowIfNotInitialized stays in each constructor as the first statement, since it belongs to the key type and produces its own failure. The shared method then calls Validate before comparing lengths. So an uninitialized key still fails first, an invalid hash size still fails second, and a mismatch is still reported last, just as in the present constructors.

One detail of evaluation does move. The Key property is now read as an argument, before Validate runs, whereas today it is read afterwards. For this to matter, the getter would have to throw or have a side effect on a key that has just passed ThrowIfNotInitialized. I expect it to be a plain accessor on both key types. For PseudoRandomKey that still has to be checked, but I see no reason to complicate the call for it.

Take a BinderSecret built from a 48-byte secret and a hash size of 32. Today the initialization and hash size checks pass, both fields are assigned, the comparison finds 48 against 32, and the constructor throws ArgumentException with the size message. Under the new lines the same two checks pass, the shared method finds 48 against 32 and throws the same type with the same text. The only difference is that the fields have not been assigned yet, which nobody can observe because the constructor never completes.

With a 32-byte secret and a hash size of 32, the present code compares 32 with 32, skips the throw and sets _initialized to true. The new code returns from the shared method, stores the secret and the hash size, and then sets _initialized to true as well. The resulting value is identical. Checking before storing also reads better, since the constructor now first decides whether its input is acceptable and then records it. The one thing a caller could notice on failure is an extra frame at the top of the stack trace.

The comment in the MasterSecret constructor needs care. It describes the order of the checks and gives the 48 against 32 example, which explains the rule rather than that one type. I move the example to the summary of the shared method, where it covers all five wrappers, and keep a short remark about ordering in the constructor. The shared method also gets a remark on why it accepts bytes instead of a Secret, because otherwise someone may later tidy it into the instance method I rejected above.

A test should cover all five wrappers with the same cases, since their agreement is the point. A key whose length equals the hash size yields an initialized value that returns the same key. A key longer than the hash size and one shorter both throw ArgumentException with the exact message. A default key combined with any hash size fails through the initialization check rather than the size check. For MasterSecret I would add an empty PseudoRandomKey, if one can be built, to pin down that it still gets whatever error it gets today.

@@ -309,20 +309,12 @@
 
 		public MasterSecret(PseudoRandomKey pseudoRandomKey, HashSize hashSizeInBytes)
 		{
-			// Checks the key and the hash size before comparing lengths. A 48-byte key with a hash
-			// size of 32 throws ArgumentException.
+			// Checks the key first, then the hash size, and only then compares the lengths.
 			pseudoRandomKey.ThrowIfNotInitialized();
-
-			hashSizeInBytes.Validate();
+			Secret.ThrowIfNotExpectedSize(pseudoRandomKey.Key, hashSizeInBytes);
 
 			_key = pseudoRandomKey;
 			_hashSize = hashSizeInBytes;
-
-			ReadOnlyMemory<byte> key = pseudoRandomKey.Key;
-			if (key.Length != (int)hashSizeInBytes)
-			{
-				throw new ArgumentException("Secret is not the expected size.");
-			}
 
 			_initialized = true;
 		}
@@ -410,17 +402,10 @@
 		public BinderSecret(Secret secret, HashSize hashSizeInBytes)
 		{
 			secret.ThrowIfNotInitialized();
-
-			hashSizeInBytes.Validate();
+			Secret.ThrowIfNotExpectedSize(secret.Key, hashSizeInBytes);
 
 			_secret = secret;
 			_hashSize = hashSizeInBytes;
-
-			ReadOnlyMemory<byte> key = secret.Key;
-			if (key.Length != (int)hashSizeInBytes)
-			{
-				throw new ArgumentException("Secret is not the expected size.");
-			}
 
 			_initialized = true;
 		}
@@ -494,17 +479,10 @@
 		public ClientSecret(Secret secret, HashSize hashSizeInBytes)
 		{
 			secret.ThrowIfNotInitialized();
-
-			hashSizeInBytes.Validate();
+			Secret.ThrowIfNotExpectedSize(secret.Key, hashSizeInBytes);
 
 			_secret = secret;
 			_hashSize = hashSizeInBytes;
-
-			ReadOnlyMemory<byte> key = secret.Key;
-			if (key.Length != (int)hashSizeInBytes)
-			{
-				throw new ArgumentException("Secret is not the expected size.");
-			}
 
 			_initialized = true;
 		}
@@ -654,17 +632,10 @@
 		public PreBaseSecret(Secret secret, HashSize hashSizeInBytes)
 		{
 			secret.ThrowIfNotInitialized();
-
-			hashSizeInBytes.Validate();
+			Secret.ThrowIfNotExpectedSize(secret.Key, hashSizeInBytes);
 
 			_secret = secret;
 			_hashSize = hashSizeInBytes;
-
-			ReadOnlyMemory<byte> key = secret.Key;
-			if (key.Length != (int)hashSizeInBytes)
-			{
-				throw new ArgumentException("Secret is not the expected size.");
-			}
 
 			_initialized = true;
 		}
@@ -748,17 +719,10 @@
 		{
 			secret.ThrowIfNotInitialized();
 
-			hasSizeInBytes.Validate();
+			Secret.ThrowIfNotExpectedSize(secret.Key, hasSizeInBytes);
 
 			_secret = secret;
 			_hashSize = hasSizeInBytes;
-
-			ReadOnlyMemory<byte> key = secret.Key;
-
-			if (key.Length != (int)hasSizeInBytes)
-			{
-				throw new ArgumentException("Secret is not the expected size.");
-			}
 
 			_initialized = true;
 		}
@@ -856,6 +820,25 @@
 		}
 
 		/// <summary>
+		/// The size rule shared by every wrapper that pairs a key with a hash size. The hash size
+		/// is validated first, then the key must be exactly that many bytes long: a 48-byte key
+		/// with a hash size of 32 throws ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// Takes raw bytes because MasterSecret holds a PseudoRandomKey. Converting that to a
+		/// Secret first would replace the size error for an empty key with ArgumentNullException.
+		/// </remarks>
+		public static void ThrowIfNotExpectedSize(ReadOnlyMemory<byte> key, HashSize hashSizeInBytes)
+		{
+			hashSizeInBytes.Validate();
+
+			if (key.Length != (int)hashSizeInBytes)
+			{
+				throw new ArgumentException("Secret is not the expected size.");
+			}
+		}
+
+		/// <summary>
 		/// Compares with ReadOnlyMemory&lt;byte&gt;.Equals, meaning the same array, offset and
 		/// length, not equal contents.
 		/// </summary>
